The meditation tier range is spelled out by hand throughout the rules. Every formula that depends on the tier repeats the bounds 1 and 10 and does its own clamping, and the Calm Mind length cap hides its base and per-tier step in bare numbers, while the other tier bonuses have named steps. Retuning the number of tiers means finding every copy, and a missed one would leave the bonuses disagreeing. State the tier range once and have all tier-based values scale the same way. Every result and every public name must stay as it is today.

The rules revolve around a tier from 1 to 10, but the file never says so in one place. Level clamps its result with the literals 1 and 10, and RegenMultiplier, MaxBuffSeconds, ManaBonus and RegenBonus each clamp their argument with the same pair again. That is five copies of one fact, held together only by whoever happens to change them remembering the others.

The risk is quiet rather than loud. If someone raises the top tier to 12 in Level and in RegenMultiplier but misses ManaBonus, everything still compiles and the mana bonus simply stops growing at tier 10. Level makes this worse because it contains two different tens: the 10f is the number of skill points in a tier, and the plain 10 is the highest tier. They happen to be equal today, and nothing in the expression tells a reader which one to touch.

The length cap is the other awkward spot. ManaBonus and RegenBonus multiply the tier by a named step, and RegenMultiplier adds a named base to the same kind of product. MaxBuffSeconds computes (5 + tier) * 60f, which is really a base of five minutes plus one minute per tier. Written that way it looks like a different kind of rule, although it is the same straight line as the regen multiplier.

So I want two small private helpers. ClampLevel pulls a tier into MinLevel..MaxLevel, and PerLevel multiplies a clamped tier by a step. The two bonuses become a single PerLevel call, while RegenMultiplier and MaxBuffSeconds become a base plus a PerLevel call. Level uses ClampLevel directly, since it produces a tier instead of scaling by one, and divides by SkillPerLevel so the two tens are finally told apart.

I considered keeping the general three-argument Clamp and only replacing the literals with constants. That would remove the magic numbers but still leave every formula passing the same bounds, so the repetition would survive under nicer names. Every call it has is a tier clamp, so a helper that knows the range is the honest shape. Another option is to clamp only in Level and trust everyone else, but the scaling methods are public and take a plain int, so dropping their own protection would change what an out-of-range tier returns.

For ordinary input the numbers line up. MaxBuffSeconds(3) is (5 + 3) * 60 = 480 today, and becomes 300 + 3 * 60 = 480. Level(47f) floors 4.7 to 4 and adds one, giving 5 before and after. RegenBonus(4) is 4 times 0.05, so 0.2 either way.

The edges matter more here, because they are what the repeated clamping is for. MaxBuffSeconds(0) is pulled up to tier 1 and gives 360 in both forms, and MaxBuffSeconds(14) is pulled down to tier 10 and gives 900. Level(100f) reaches 11 before clamping and comes back as 10, while Level(-5f) floors to -1, lands on 0 and comes back as 1. ClampLevel uses Math.Max followed by Math.Min, which for a fixed lower bound below the upper one is the same inclusive clamp as the nested conditional.

On floating point, the cap works entirely in whole numbers that a float holds exactly, so splitting it into a base and a step cannot shift it. The fractional bonuses keep the same product of tier and step, only computed one call deeper. A runtime that carries extra precision between operations could in principle round RegenMultiplier differently in its last digit, which is far below anything a player would notice, but it is a reason for tests of the fractional values to use a small tolerance.

Callers should see nothing. SE_CalmMind uses MaxBuffSeconds to limit the effect's duration and shows ManaBonus and RegenBonus as rounded percentages, and the controller multiplies by RegenMultiplier and asks Level for the tier, so those signatures and results have to hold. The new constants and helpers stay private: nobody outside needs them for this, and keeping them in means the public surface of the rules does not grow. The comment on the old clamp speaks of 1..10 in digits, so it should refer to the named bounds instead, and short summaries on Level and the two bonuses can record the values they produce at the ends of the range.

A test should pin the four scaling methods at tiers 1 and 10, and then at 0 and 11 to show that those return the same as the nearest valid tier. For Level, the useful inputs are the boundaries: just under 10 gives 1, exactly 10 gives 2, 90 and 100 both give 10, and a negative skill gives 1. Those checks hold for the present formulas as well, so they can be written first and used to confirm that only the structure moves.

@@ -5,6 +5,15 @@
 /// <summary>Pure meditation rules. No Unity.</summary>
 public static class MagicMeditationRules
 {
+    // ----- tiers -----------------------------------------------------------
+
+    /// <summary>Lowest meditation tier; lower values count as this one.</summary>
+    private const int MinLevel = 1;
+    /// <summary>Highest meditation tier; higher values count as this one.</summary>
+    private const int MaxLevel = 10;
+    /// <summary>Meditation skill points that make up one tier.</summary>
+    private const float SkillPerLevel = 10f;
+
     // ----- reserve ---------------------------------------------------------
 
     public const float ReserveCap = 30f;
@@ -27,6 +36,11 @@
     /// At tier 10 Calm Mind gives 30% more base mana and 50% faster regeneration.
     /// </summary>
     public const float BuffRegenPerLevel = 0.05f;
+    /// <summary>
+    /// Longest Calm Mind: a base of five minutes plus one minute per tier.
+    /// </summary>
+    private const float MaxBuffSecondsBase = 300f;
+    private const float MaxBuffSecondsPerLevel = 60f;
     /// <summary>Buff seconds needed before stopping grants Calm Mind.</summary>
     public const float MinBuffSeconds = 30f;
     /// <summary>
@@ -36,8 +50,12 @@
 
     // ----- meditation skill table ------------------------------------------
 
+    /// <summary>
+    /// Tier for a meditation skill: 1 below skill 10, one more for every
+    /// 10 points, 10 from skill 90 on.
+    /// </summary>
     public static int Level(float meditationSkill)
-        => Clamp((int)Math.Floor(meditationSkill / 10f) + 1, 1, 10);
+        => ClampLevel((int)Math.Floor(meditationSkill / SkillPerLevel) + 1);
 
     // ----- XP multipliers --------------------------------------------------
 
@@ -56,7 +74,8 @@
     // ----- regen -----------------------------------------------------------
 
     /// <summary>Base regen multiplier while meditating (2× base + 20% per tier).</summary>
-    public static float RegenMultiplier(int level) => RegenMultiplierBase + Clamp(level, 1, 10) * RegenMultiplierPerLevel;
+    public static float RegenMultiplier(int level)
+        => RegenMultiplierBase + PerLevel(level, RegenMultiplierPerLevel);
 
     // ----- Calm Mind -------------------------------------------------------
 
@@ -66,15 +85,22 @@
     /// <summary>
     /// Buff length cap in seconds: 360 at tier 1, 900 at tier 10.
     /// </summary>
-    public static float MaxBuffSeconds(int level) => (5 + Clamp(level, 1, 10)) * 60f;
+    public static float MaxBuffSeconds(int level)
+        => MaxBuffSecondsBase + PerLevel(level, MaxBuffSecondsPerLevel);
 
     /// <summary>Buff seconds after one meditating second, capped by level.</summary>
     public static float AddBuff(float current, bool nearFire, int level)
         => Math.Min(current + BuffGainPerSecond(nearFire), MaxBuffSeconds(level));
 
-    public static float ManaBonus(int level) => Clamp(level, 1, 10) * BuffManaPerLevel;
+    /// <summary>
+    /// Extra base mana as a fraction: 0.03 at tier 1, 0.3 at tier 10.
+    /// </summary>
+    public static float ManaBonus(int level) => PerLevel(level, BuffManaPerLevel);
 
-    public static float RegenBonus(int level) => Clamp(level, 1, 10) * BuffRegenPerLevel;
+    /// <summary>
+    /// Extra regeneration as a fraction: 0.05 at tier 1, 0.5 at tier 10.
+    /// </summary>
+    public static float RegenBonus(int level) => PerLevel(level, BuffRegenPerLevel);
 
     // ----- stop ------------------------------------------------------------
 
@@ -85,8 +111,16 @@
     /// </summary>
     public static bool ShouldStop(bool stillSitting, bool keyPressedAgain) => !stillSitting || keyPressedAgain;
 
+    // ----- tier helpers ----------------------------------------------------
+
     /// <summary>
-    /// Inclusive clamp; levels outside 1..10 are pulled into range.
+    /// What a per-tier step adds up to at the given tier, clamped first.
     /// </summary>
-    private static int Clamp(int v, int min, int max) => v < min ? min : (v > max ? max : v);
+    private static float PerLevel(int level, float step) => ClampLevel(level) * step;
+
+    /// <summary>
+    /// Inclusive clamp; levels outside MinLevel..MaxLevel are pulled into
+    /// range.
+    /// </summary>
+    private static int ClampLevel(int level) => Math.Min(Math.Max(level, MinLevel), MaxLevel);
 }
